The message box has no support for copying what it says. Its view model holds the message and the reminder caption but offers the view nothing to act on them, so a user who wants to quote a warning or error has to retype it. Please let the view bind a copy action that puts the message on the clipboard, together with the reminder caption when that is showing. The action should be unavailable when there is no message. A busy clipboard must not bring the program down, and the view should be able to tell whether the copy worked.

This view model takes a message type and a string, stores the string in MessageText and turns the type's SystemIcon into an ImageSource. The setters for MessageText, RemindMessage and ShowRemindCheck store a value and raise a change notification. All of that serves display. None of it lets the view do anything with the words, although this object is the one place that knows what the box is saying.

The gap matters most for warnings and errors, which people want to paste into a mail or a search box. The standard Windows message box answers Ctrl+C, and a custom one loses that unless somebody puts it back. The view could reach for the clipboard in its code-behind, but it would then have to repeat the rule about when the reminder caption counts as part of the message. That rule depends on three properties held here, so I want it here.

I split the feature into a readable string and a command. CopyText says what would be copied, and CopyCommand puts it on the clipboard. I could build the string privately inside the command handler, but then the only way to check the wording would be to go through the real clipboard, which needs an STA thread and is shared with every other program on the machine. A public property can be checked with plain string comparisons, and a view can also use it as a tooltip or preview.

The composition rule is small. When the message is null or empty, or ShowRemindCheck is false, or RemindMessage is null or empty, CopyText is simply MessageText. Otherwise it is the message, a blank line and the caption. A caption whose checkbox is not showing is not something the user sees, so it should not turn up in the pasted text. I also leave out whether the box is ticked: that is the user's answer, not part of what the program told them.

Take the message "Save failed" with the caption "Do not ask again". Today the object keeps the two strings apart and there is nothing to invoke. With the new members and ShowRemindCheck false, CopyText is "Save failed", 11 characters. Once ShowRemindCheck is true it becomes "Save failed", two line breaks and "Do not ask again", which on Windows is 11 plus 4 plus 16, so 31 characters.

Now take a null or empty message. Today the constructor accepts it and goes on to the icon, and that must stay so. CopyText then hands back the same null or empty value, even if a caption is showing, and CanCopyMessage returns false, so a bound button is disabled. I prefer that to copying a lone caption, which would make little sense once pasted somewhere else.

CopyText is derived, so each of the three setters that feed it has to announce it as well. I put that in one helper, OnCopyTextChanged, called after each setter's existing notification, so the present notifications keep their order and the new one follows. Only MessageText decides whether copying is possible, so only its setter calls RaiseCanExecuteChanged. Depending on which RelayCommand flavour is in play, the requery may not happen by itself, so I raise it explicitly.

That call brings an ordering constraint into the constructor. Assigning MessageText now touches CopyCommand, so the command has to exist before the text is assigned, or the constructor would fail with a null reference for any ordinary message. I create the command first. The summary above the constructor says that MessageText is set first, which would no longer be true, so I reword it. The point it makes still holds, because the text is assigned before the icon lookup.

Clipboard access can fail for reasons outside this program. Another process may hold the clipboard open, and WPF then lets a COMException out of Clipboard.SetText. Left alone, that would probably reach the dispatcher as an unhandled exception, which is a poor result for pressing a copy button. I catch ExternalException, the base class of COMException, and nothing wider, so a real programming error still surfaces.

Swallowing the failure in silence would leave the user believing the text was copied. IsCopied is the answer to that: it becomes true after a successful copy and false after a failed one, and the view can show a tick or a short label from it. It must not outlive the text it describes, so OnCopyTextChanged resets it whenever one of the three inputs changes. Its setter is private, since only the copy itself can know the outcome, and a view therefore has to bind to it one-way.

For existing callers nothing should shift. The message box service constructs the object with a message type and a text, uses an object initializer, and afterwards returns RemindCheck. The constructor signature is the same and the initializer runs after the command exists, so setting the reminder properties there is safe. Copying never writes to RemindCheck. The view still needs a button or a Ctrl+C key binding pointed at CopyCommand before users see the feature, and that belongs in the view's markup.

A test should pin down CopyText for four cases: message alone, caption set but not shown, caption shown, and empty message with a caption shown. It should check that CopyCommand.CanExecute is false for a null or empty message and turns true when MessageText is given a value, and that changing RemindMessage or ShowRemindCheck raises a notification for CopyText. The clipboard path needs an STA test: execute the command, see IsCopied become true, then change the message and see it return to false. Constructing the object with an ordinary message also guards the order of the first two assignments.

@@ -2,10 +2,15 @@
  * Supplies a message box view with its text and with an icon chosen by message type. The
  * constructor reads the MessageTypeAttribute on the MessageType value and converts its SystemIcon
  * into a WPF ImageSource. The constructor does not touch the reminder text and checkbox
- * properties, so they stay null and false unless they are set afterwards.
+ * properties, so they stay null and false unless they are set afterwards. CopyCommand puts
+ * CopyText on the clipboard, and IsCopied tells the view whether that worked.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Quaneno.Util;
 using Q_Writer.Core;
 using QWriter;
@@ -47,6 +52,8 @@
 
                 _messageText = value;
                 RaisePropertyChanged(nameof(MessageText));
+                OnCopyTextChanged();
+                CopyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -65,6 +72,7 @@
 
                 _remindMessage = value;
                 RaisePropertyChanged(nameof(RemindMessage));
+                OnCopyTextChanged();
             }
         }
 
@@ -82,6 +90,7 @@
 
                 _showRemindCheck = value;
                 RaisePropertyChanged(nameof(ShowRemindCheck));
+                OnCopyTextChanged();
             }
         }
 
@@ -103,11 +112,51 @@
         }
 
         /// <summary>
-        /// MessageText is set first, so the text is already present even if the icon lookup that
-        /// follows throws.
+        /// The text that CopyCommand puts on the clipboard: the message, followed by the reminder
+        /// text when the reminder checkbox is shown.
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MessageText) || !ShowRemindCheck || string.IsNullOrEmpty(RemindMessage))
+                {
+                    return MessageText;
+                }
+
+                return MessageText + Environment.NewLine + Environment.NewLine + RemindMessage;
+            }
+        }
+
+        private bool _isCopied;
+
+        /// <summary>
+        /// True while the clipboard copy made last succeeded and CopyText has not changed since.
+        /// </summary>
+        public bool IsCopied
+        {
+            get => _isCopied;
+            private set
+            {
+                if (_isCopied == value)
+                {
+                    return;
+                }
+
+                _isCopied = value;
+                RaisePropertyChanged(nameof(IsCopied));
+            }
+        }
+
+        public RelayCommand CopyCommand { get; }
+
+        /// <summary>
+        /// CopyCommand is created first, because the MessageText setter notifies it. MessageText is
+        /// set before the icon lookup, so the text is already present even if that lookup throws.
         /// </summary>
         public CustomMessageBoxViewModel(MessageType messageType, string messages)
         {
+            CopyCommand = new RelayCommand(CopyMessage, CanCopyMessage);
             MessageText = messages;
 
             // The enum member must carry a MessageTypeAttribute, because the next line reads
@@ -116,5 +165,32 @@
 
             ImageSource = messageTypeAttribute.SystemIcon.ToImageSource();
         }
+
+        private bool CanCopyMessage()
+        {
+            return !string.IsNullOrEmpty(MessageText);
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+                IsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The view learns of the failure
+                // through IsCopied, and the user can simply try again.
+                IsCopied = false;
+            }
+        }
+
+        private void OnCopyTextChanged()
+        {
+            // What was copied earlier no longer matches the text of the message box.
+            IsCopied = false;
+            RaisePropertyChanged(nameof(CopyText));
+        }
     }
 }
